After a reply with status 0, the win panel hides the next-level button for a fixed two seconds. Nothing else can change that wait, so testing a shorter or longer wait, or turning it off, means changing code. The wait is also not tied to the reply that started it. If a second reply arrives before it ends, the first timer shows the button early. If the panel is destroyed first, the old timer still touches the button. The wait should be settable on the component, keeping two seconds as the default, and zero or less should show the button at once. A new reply should restart the wait, and destroying the panel should drop a pending reveal.

Today the status 0 branch of RefreshUI hides nextLevelBtn and then calls LeanTween.delayedCall(2f, ...) with a lambda that turns the button back on. The two seconds are a literal in that call, and the LTDescr that delayedCall returns is thrown away. Nothing can change the wait, and nothing can cancel the reveal once it is scheduled.

The fixed number is a plain limitation. The wait exists so that for a moment only the video button is on screen, which pushes the player toward the doubling video. How long that moment should be is a tuning choice, not a fact about the reply. The panel is set up by assigning public fields, as the popup builder does for the texts, buttons and sprites. So the natural place for the wait is one more public field, nextLevelBtnDelay, whose default of 2f keeps today's behaviour for every existing setup. A component added with Add<SuccessUI> still gets 2 seconds from the field initialiser.

The lost handle is the deeper problem. RefreshUI can run more than once on the same instance. Suppose a status 0 reply arrives at t=0 and another at t=1.5. Each call hides the button and schedules its own reveal. The first reveal fires at t=2 and shows the button only half a second after the second reply. The second reveal fires again at t=3.5 and does nothing useful. So the promised "only the video button for the wait" is broken for the later reply. In the new code the second call cancels the first reveal before it schedules its own, and the button appears at t=3.5, a full wait after the reply now on screen. The other case is a panel destroyed while a reveal is pending. The lambda then reads nextLevelBtn.gameObject on a destroyed object, which Unity reports as a missing reference.

I keep the id of the pending reveal in a private int, nextLevelRevealId, with -1 meaning that no reveal is waiting. LeanTween.cancel(int) takes the id from LTDescr.id, so nothing beyond the library already in use is needed. I considered the delayedCall overload that takes a GameObject, followed by LeanTween.cancel(gameObject). That would cancel every tween tied to this object, and the reward animation or other code may well tween the same hierarchy, so cancelling by id is the narrower choice. The lambda resets the id to -1 before showing the button, so a later cancel never targets an id that has already fired.

The logic sits in three small private methods. CancelNextLevelReveal drops a pending reveal if there is one. ShowNextLevelBtnDelayed cancels, hides the button and schedules the reveal with nextLevelBtnDelay. When the delay is zero or less it skips the tween and shows the button at once. Otherwise a zero delay would still hide the button for a frame, and a negative one has no sensible meaning, so both give the immediate layout. ShowNextLevelBtn cancels and then activates the button. Case 0 now calls ShowNextLevelBtnDelayed, and I rewrite its comment so it no longer claims a fixed 2 s.

Cases 1 and 2 and the nonzero-code branch each called nextLevelBtn.gameObject.SetActive(true). I route those through ShowNextLevelBtn. The visible result is the same, because the button is shown right away. The difference is that a reveal left over from an earlier status 0 reply no longer lingers after the panel has moved to a layout where the button is already up. Without this, a stale lambda could still fire later and turn the button back on after some other code hid it, which is the same class of stray effect I want to remove. The default case keeps leaving the buttons as they were, as its comment says. A pending reveal there still fires, which matches "as they were" for a reply in the middle of its wait.

The cancel does not run at the very top of RefreshUI. The comment there promises that a non-integer code throws before any UI changes, and dropping a pending reveal is a UI change. With the cancel inside the branches, a bad code still leaves everything, including a waiting reveal, untouched. One case remains: a status 0 reply whose rate is out of range for rewardBtnNumSprite. It throws on the sprite lookup before ShowNextLevelBtnDelayed runs, which is the same as today, since the old hide and schedule also came after that lookup.

OnDestroy calls CancelNextLevelReveal, so a panel that is torn down mid-wait leaves no callback behind. I do not cancel in OnDisable. The panel can be hidden and shown again between levels, and each new RefreshUI already restarts or clears the wait. Cancelling on disable could instead leave the button hidden if the panel were hidden and reshown without a fresh reply.

Nothing outside this class changes. uiData, the struct, the reward button listener and the branch on code are all as before. The other parts of the program read only uiData and the public fields, so they compile and behave as they do now. The new public field is an addition, and its default keeps the two-second wait.

A test should pin down the cases that changed. With the default delay, a status 0 reply hides nextLevelBtn and shows it after 2 seconds. With nextLevelBtnDelay set to 0, the button is active right after RefreshUI returns. Two status 0 replies 1.5 seconds apart leave the button hidden until 2 seconds after the second one. A status 0 reply followed by a status 1 reply shows the button at once, and no reveal fires later. Destroying the component during the wait raises no missing-reference error. Existing cases for status 1, status 2 and a nonzero code should still see the same sprites and texts.

@@ -22,6 +22,15 @@
     public Sprite bigNextLevelSprite;
     public Sprite[] rewardBtnNumSprite;
     /// <summary>
+    /// Seconds the next-level button stays hidden after a status 0 reply, leaving only the video
+    /// button on screen. Zero or less shows it at once.
+    /// </summary>
+    public float nextLevelBtnDelay = 2f;
+    /// <summary>
+    /// LeanTween id of the pending next-level reveal, or -1 when none is scheduled.
+    /// </summary>
+    private int nextLevelRevealId = -1;
+    /// <summary>
     /// Static, so the latest reply is shared by all instances and stays readable after this panel
     /// is hidden.
     /// </summary>
@@ -36,6 +45,12 @@
         });
     }
 
+    void OnDestroy()
+    {
+        // A reveal still waiting would otherwise touch the button after it is destroyed.
+        CancelNextLevelReveal();
+    }
+
     /// <summary>
     /// Holds the fields parsed from one reply. status is kept as text and parsed to an int again
     /// when the layout is chosen.
@@ -75,6 +90,44 @@
     {
         Vector3 pos = diamondText.transform.parent.position;
         GameCtrl.GetInstance().PlayRewardAnimation(pos, onComplete);
+    }
+
+    /// <summary>
+    /// Shows the next-level button now and drops any reveal still waiting from an earlier reply.
+    /// </summary>
+    private void ShowNextLevelBtn()
+    {
+        CancelNextLevelReveal();
+        nextLevelBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the next-level button and shows it again after nextLevelBtnDelay seconds. A reveal
+    /// left over from an earlier reply is cancelled first, so the wait counts from the latest one.
+    /// </summary>
+    private void ShowNextLevelBtnDelayed()
+    {
+        if (nextLevelBtnDelay <= 0f)
+        {
+            ShowNextLevelBtn();
+            return;
+        }
+        CancelNextLevelReveal();
+        nextLevelBtn.gameObject.SetActive(false);
+        nextLevelRevealId = LeanTween.delayedCall(nextLevelBtnDelay, () =>
+        {
+            nextLevelRevealId = -1;
+            nextLevelBtn.gameObject.SetActive(true);
+        }).id;
+    }
+
+    private void CancelNextLevelReveal()
+    {
+        if (nextLevelRevealId != -1)
+        {
+            LeanTween.cancel(nextLevelRevealId);
+            nextLevelRevealId = -1;
+        }
     }
 
     public void RefreshUI(JSONObject jo)
@@ -120,13 +173,10 @@
                     rewardBtn.gameObject.SetActive(true);
                     nextLevelBtn.GetComponent<Image>().sprite = nextLevelSprite;
                     nextLevelBtn.GetComponent<Image>().SetNativeSize();
-                    // The next-level button stays hidden for 2 s, leaving only the video button on
-                    // screen during that time.
-                    nextLevelBtn.gameObject.SetActive(false);
-                    LeanTween.delayedCall(2f, () =>
-                    {
-                        nextLevelBtn.gameObject.SetActive(true);
-                    });
+                    // The next-level button stays hidden for nextLevelBtnDelay seconds (2 s by
+                    // default), leaving only the video button on screen during that time. A later
+                    // reply restarts the wait instead of letting an older one cut it short.
+                    ShowNextLevelBtnDelayed();
                     break;
                 case 1:
                     rewardText.text = "今日奖励已达上限";
@@ -136,7 +186,7 @@
                     // button; the nonzero-code branch below repeats it.
                     nextLevelBtn.GetComponent<Image>().sprite = bigNextLevelSprite;
                     nextLevelBtn.GetComponent<Image>().SetNativeSize();
-                    nextLevelBtn.gameObject.SetActive(true);
+                    ShowNextLevelBtn();
                     break;
                 case 2:
                     rewardText.text = "恭喜获得";
@@ -145,7 +195,7 @@
                     // Status 2 shows the next-level button with freeSprite and no video button.
                     nextLevelBtn.GetComponent<Image>().sprite = freeSprite;
                     nextLevelBtn.GetComponent<Image>().SetNativeSize();
-                    nextLevelBtn.gameObject.SetActive(true);
+                    ShowNextLevelBtn();
                     break;
                 default:
                     break;
@@ -158,7 +208,7 @@
             rewardBtn.gameObject.SetActive(false);
             nextLevelBtn.GetComponent<Image>().sprite = bigNextLevelSprite;
             nextLevelBtn.GetComponent<Image>().SetNativeSize();
-            nextLevelBtn.gameObject.SetActive(true);
+            ShowNextLevelBtn();
             diamondText.GetComponent<Text>().text = "x0";
             // The server's msg is shown as a toast alongside the limit-reached layout.
             SentManager.GetInstance().ShowToastMsg(jo["msg"].str);
